Pressing Escape while the store's confirmation dialog is open ignores the dialog. It closes the whole store and switches to play mode. The No callback the caller supplied never runs, and the dialog is left switched on behind the hidden store. On devices where Escape is the back key, backing out of a purchase confirmation therefore dumps the player out of the store, and the caller never learns the offer was declined.

Escape should answer an open, unanswered dialog exactly as the No button does: run the No callback, turn scrolling back on, and close the dialog while the store stays open. Escape with no dialog waiting should still close the store as it does today.

Today the store's Update handles Escape in one way only. When the store is the active screen and buttons can be clicked, it plays the click sound, asks ScreenManager to hide StoreScreen, sets ManagerMono.IsPlayMode to true and disables buttons for 0.7 seconds. It never checks whether group_readyToPowerup is active. The three ShowReadyTo... methods open that group and switch scrolling off. They hand their yes and no callbacks only to the onFinished lists of the two buttons' UIPlayAnimation components. Those lists are the only place the callbacks live, so nothing else can ever run the No callback.

Take an example. A caller runs ShowReadyToPurchaseLives(3, yes, no) and the player presses Escape. The dialog shows a heart with "X3". Under the present lines the store is hidden. Hide turns scrolling back on, play mode starts, and buttons are blocked for 0.7 seconds. The no delegate is never invoked. HideReadyToPowerup is not called either, so group_readyToPowerup keeps its active flag. Under the new lines the same key press closes the dialog and calls no. It then turns scrolling back on and blocks buttons for 0.7 seconds, and the store stays open with the coin label unchanged. A second Escape after that closes the store the old way.

The root of the problem is that the No callback is captured only inside closures built separately in three places. Each ShowReadyTo... method builds the same pair of onFinished lists by hand, about sixteen identical lines each. To let Escape reach the No callback, the current one has to be stored in a field when the dialog opens. The cleanest way to do that once is to pull the wiring into a single private method, SetReadyCallbacks, that all three methods call. It stores noCallback in pendingNoCallback, sets a readyToPowerupAwaitingAnswer flag, and builds the onFinished lists exactly as they are built now. Each list is new, it runs the callback when one was given, and it then calls EnableScrolling(true). The comment that explained this in the lives method moves onto the new method, because it now describes all three.

I could instead make Escape trigger the No button itself, for example by sending it a click so its animation plays. That would depend on how ButtonClickEventMono and UIPlayAnimation respond to synthetic clicks, and it ties the key handling to the prefab's tween setup. Running the stored callback directly goes through the same code the animation's onFinished runs, minus the animation. That is predictable. The only visible difference is that the dialog snaps shut instead of animating out.

The cancel path is a private CancelReadyToPowerup. It returns at once if the group is not active. Otherwise it copies pendingNoCallback into a local and then calls HideReadyToPowerup. HideReadyToPowerup now also clears the field and the flag. Only after that does it invoke the callback and re-enable scrolling. Taking the local copy first matters, because HideReadyToPowerup clears the field. Hiding before invoking also matters: a No callback that opens another dialog, for example offering lives after a declined powerup, must not have its fresh dialog switched off right after it appears.

The trickiest case is the period after Yes or No has been clicked but before its animation finishes. During that time the group is probably still active and onFinished has not fired yet. If Escape cancelled the dialog then, the No callback could run twice: once from Escape and once from the No animation. Or the No callback could run after the player actually chose Yes. To rule this out, the constructor subscribes to ClickedEvent on button_readyYes and button_readyNo. Each handler clears readyToPowerupAwaitingAnswer and pendingNoCallback. This is the same event the constructor already uses for the click sound, subscribed the same way with an anonymous delegate. ClickedEvent probably fires at the click itself, before the animation completes. After either button is pressed, the dialog no longer counts as waiting.

Escape in Update is then gated on both readyToPowerupAwaitingAnswer and group_readyToPowerup.activeSelf. When both hold, it cancels the dialog, blocks buttons for the same 0.7 seconds, and returns before the store-closing lines. When the dialog has already been answered and is still animating out, the condition fails and Escape falls through to the existing behaviour of closing the store. I prefer falling through to swallowing the key there. If some dialog path never deactivates the group, swallowing would leave Escape dead on the store. Falling through keeps the old behaviour in that ambiguous state.

The click sound still plays first in both branches, as it does today. The existing guard on currentActiveScreen and CanClickButtons stays in front of everything. So Escape still does nothing while buttons are blocked, including during the 0.7-second window the cancel path sets up. That window also keeps two quick key presses from cancelling the dialog and then closing the store moments later.

Several edge cases need checking. A dialog opened with a null noCallback leaves pendingNoCallback null, and Escape just closes the dialog and re-enables scrolling. The constructor already calls HideReadyToPowerup before Hide, so the new fields start cleared even though the Show methods have never run. The store may also be hidden by some other path while a dialog is open and later shown again, with the group still active and the flag still set. In that case Escape runs that dialog's No callback, which is what the No button would have done anyway.

The sprite mappings are left exactly as they are. The single-offer method maps -1 to ColorChangerBundle while the bundle method maps -1 to Heart. Callers probably depend on those numbers, and that mismatch is a separate question from how the dialog is dismissed. HideReadyToPowerup is public and keeps its signature. Its only new effect is forgetting the pending answer, which callers cannot observe except through Escape. Show, Hide, UpdateCoins and the constructor's widget lookups keep their names and behaviour. ScreenManager still builds the screen through the same four-argument constructor.

Some comments become false and need rewriting. The file header says Escape closes the store and lists only the buttons and Hide as ways scrolling comes back on. The HideReadyToPowerup summary says only the group is switched off. The Update summary describes a single Escape behaviour. Each is reworded to match the new lines.

A test should pin down several things. First, opening each of the three dialogs and pressing Escape invokes the supplied No callback exactly once, never the Yes callback, and leaves the store as the current active screen with scrolling enabled. Second, pressing Escape with no dialog open still hides the store and sets IsPlayMode. Third, clicking No and then pressing Escape before the animation finishes does not invoke the No callback a second time. Fourth, clicking Yes and then pressing Escape never invokes No. Finally, a No callback that immediately opens another dialog leaves that new dialog visible and awaiting an answer.

@@ -3,8 +3,9 @@
  * The constructor finds every widget by a fixed child path and adds a click sound to each button.
  * It then leaves both the dialog and the screen hidden. Each ShowReadyTo... call fills the
  * dialog's three icon slots, turns off scrolling and sets what runs when the Yes or No button
- * finishes its animation. Scrolling is turned back on by either button or by Hide. Show refreshes
- * the coin count and raises every panel to the top depth, and Escape closes the store.
+ * finishes its animation. Scrolling is turned back on by either button, by Escape on the dialog or
+ * by Hide. Show refreshes the coin count and raises every panel to the top depth. Escape answers an
+ * open, unanswered dialog as No would and otherwise closes the store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 	private UILabel label_readySure;
 
 	/// <summary>
+	/// The No callback of the dialog that is open and not yet answered, kept so Escape can run it.
+	/// Cleared as soon as Yes or No is clicked or the dialog is hidden.
+	/// </summary>
+	private System.Action pendingNoCallback;
+	private bool readyToPowerupAwaitingAnswer;
+
+	/// <summary>
 	/// Every lookup uses a fixed path under go, so renaming or moving a node in the prefab breaks
 	/// the matching lookup.
 	/// </summary>
@@ -81,6 +89,19 @@
 		button_readyYes = go.transform.FindChild("Group_AreYouSure/Button_Yes").GetComponent<ButtonClickEventMono>();
 		button_readyNo = go.transform.FindChild("Group_AreYouSure/Button_No").GetComponent<ButtonClickEventMono>();
 
+		// Once Yes or No is clicked the dialog is answered, so Escape leaves it to the button's
+		// animation instead of running the No callback a second time.
+		button_readyYes.ClickedEvent += delegate
+		{
+			readyToPowerupAwaitingAnswer = false;
+			pendingNoCallback = null;
+		};
+		button_readyNo.ClickedEvent += delegate
+		{
+			readyToPowerupAwaitingAnswer = false;
+			pendingNoCallback = null;
+		};
+
 		// The dialog group is switched off before the screen is hidden, so the first Show opens
 		// the store with the dialog closed.
 		HideReadyToPowerup();
@@ -117,24 +138,7 @@
 		object_readyPlus1.SetActive(false);
 		object_readyPlus2.SetActive(false);
 
-		// onFinished is given a new list instead of being added to, so only the callbacks from the
-		// latest Show call run. Each one runs its callback if one was given and then turns
-		// scrolling back on.
-		UIPlayAnimation animation = button_readyYes.GetComponent<UIPlayAnimation>();
-		animation.onFinished = new List<EventDelegate>() {
-			new EventDelegate(delegate {
-				if (yesCallback != null) yesCallback();
-
-				ManagerMono.Instance.EnableScrolling(true);
-			})};
-
-		animation = button_readyNo.GetComponent<UIPlayAnimation>();
-		animation.onFinished = new List<EventDelegate>() {
-			new EventDelegate(delegate {
-				if (noCallback != null) noCallback();
-
-				ManagerMono.Instance.EnableScrolling(true);
-			})};
+		SetReadyCallbacks(yesCallback, noCallback);
 	}
 	/// <summary>
 	/// The number maps to the middle icon: -1 gives ColorChangerBundle and -3 gives
@@ -169,21 +173,7 @@
 		object_readyPlus1.SetActive(false);
 		object_readyPlus2.SetActive(false);
 
-		UIPlayAnimation animation = button_readyYes.GetComponent<UIPlayAnimation>();
-		animation.onFinished = new List<EventDelegate>() {
-			new EventDelegate(delegate {
-				if (yesCallback != null) yesCallback();
-
-				ManagerMono.Instance.EnableScrolling(true);
-			})};
-
-		animation = button_readyNo.GetComponent<UIPlayAnimation>();
-		animation.onFinished = new List<EventDelegate>() {
-			new EventDelegate(delegate {
-				if (noCallback != null) noCallback();
-
-				ManagerMono.Instance.EnableScrolling(true);
-			})};
+		SetReadyCallbacks(yesCallback, noCallback);
 	}
 	/// <summary>
 	/// Each slot uses the same mapping: -1 gives Heart, -2 ColorChangerBundle, -3
@@ -260,6 +250,19 @@
 		object_readyPlus1.SetActive(true);
 		object_readyPlus2.SetActive(true);
 
+		SetReadyCallbacks(yesCallback, noCallback);
+	}
+	/// <summary>
+	/// onFinished is given a new list instead of being added to, so only the callbacks from the
+	/// latest Show call run. Each one runs its callback if one was given and then turns scrolling
+	/// back on. The No callback is also kept so Escape can answer the dialog before a button is
+	/// clicked.
+	/// </summary>
+	private void SetReadyCallbacks(System.Action yesCallback, System.Action noCallback)
+	{
+		pendingNoCallback = noCallback;
+		readyToPowerupAwaitingAnswer = true;
+
 		UIPlayAnimation animation = button_readyYes.GetComponent<UIPlayAnimation>();
 		animation.onFinished = new List<EventDelegate>() {
 			new EventDelegate(delegate {
@@ -276,12 +279,32 @@
 				ManagerMono.Instance.EnableScrolling(true);
 			})};
 	}
-	/// <summary>
-	/// Only the group is switched off; scrolling is left as it is.
+
+	/// <summary>
+	/// Answers the open dialog as No would, without the button animation: the dialog is closed
+	/// first, then the No callback runs if one was given, then scrolling is turned back on.
+	/// </summary>
+	private void CancelReadyToPowerup()
+	{
+		if (!group_readyToPowerup.activeSelf) return;
+
+		System.Action noCallback = pendingNoCallback;
+		HideReadyToPowerup();
+
+		if (noCallback != null) noCallback();
+
+		ManagerMono.Instance.EnableScrolling(true);
+	}
+
+	/// <summary>
+	/// The group is switched off and the pending No callback is forgotten; scrolling is left as it
+	/// is.
 	/// </summary>
 	public void HideReadyToPowerup()
 	{
 		group_readyToPowerup.SetActive(false);
+		pendingNoCallback = null;
+		readyToPowerupAwaitingAnswer = false;
 	}
 
 	/// <summary>
@@ -312,8 +335,9 @@
 		base.Hide();
 	}
 	/// <summary>
-	/// Escape acts only while this is the active screen and buttons can be clicked. It hides the
-	/// store, sets play mode and then calls DisableButtonsFor with 0.7.
+	/// Escape acts only while this is the active screen and buttons can be clicked. If a dialog is
+	/// open and not yet answered, it is answered as No and the store stays open. Otherwise the
+	/// store is hidden and play mode is set. Both paths then call DisableButtonsFor with 0.7.
 	/// </summary>
 	public override void Update()
 	{
@@ -322,6 +346,13 @@
 			if (ScreenManager.Instance.currentActiveScreen == this && ScreenManager.Instance.CanClickButtons)
 			{
 				AudioManagerMono.Instance.PlayButtonClickedSound();
+
+				if (readyToPowerupAwaitingAnswer && group_readyToPowerup.activeSelf)
+				{
+					CancelReadyToPowerup();
+					ScreenManager.Instance.DisableButtonsFor(.7f);
+					return;
+				}
 
 				ScreenManager.Instance.Hide(ScreenManager.Instance.StoreScreen);
 				ManagerMono.IsPlayMode = true;
